When BulkInsert for Articulos fails, the exception rarely helps find the cause. An entity without its required key gives an error naming only the column, so in a long list nobody can tell which article is wrong. A failure raised by the bulk copier does not say which table or how many rows were involved. A transaction that is not a SQL Server one surfaces as a complaint about a null connection. Each case should explain itself and keep the underlying error. Callers' existing handlers should keep working, though the transaction case may become a general argument error.

BulkInsert can fail at three points before or during the copy: when it borrows the caller's transaction, when it adds a filled row to the staging table, and when it streams that table to the server. At each point the present code lets whatever the library throws go straight to the caller. Those exceptions are accurate, but they are written from the library's point of view. They know about columns, mappings and constructor arguments, not about the list of Articulos the caller passed in.

The row case is the most costly one. The call to bulkData.Rows.Add(row) enforces the AllowDBNull rules and throws NoNullAllowedException, whose text names the column and nothing else. Since the whole list is staged before anything is sent, one bad entity stops the batch, and the person reading the error has to search the list by hand. The information needed to point at it is in scope at that moment, because the loop variable entity is right there.

Take a list of five entities, all in the Added state, where the fourth has a null IdArticulo, an IdSysObject of 0 and the description "Caja". Today the caller gets a message along the lines of "Column 'IdArticulo' does not allow nulls." With the new code the message reads "Articulos entity at index 3 (IdSysObject 0, DescripcionArticulo 'Caja') cannot be bulk inserted: " followed by that same library text. The first exception travels along as the inner exception, so no detail is lost.

I identify the entity by position and not by IdArticulo, since the key is the very value likely to be missing. The position has to match the caller's list, and the loop skips entities that are not Added, so bulkData.Rows.Count would give the wrong number as soon as one was skipped. If the first two of those five were unchanged, the row count would say 1 for the same bad entity. A counter that advances on every pass, before the state check, still says 3. IdSysObject and DescripcionArticulo are there as a second hint, in case the list has been reordered by the time someone looks.

For the type I throw another NoNullAllowedException. A handler that catches it today, or catches its base DataException, keeps working and simply sees a better message. I considered gathering every faulty entity and reporting them together, but that changes when the method stops and needs a new way to carry several failures. Naming the first offender precisely is enough to make the error actionable.

At the copy step the relevant type is InvalidOperationException. SqlBulkCopy uses it for a column mapping that matches nothing and for a value it cannot convert to the target column, and its texts say little about the operation they belong to. I catch that type around WriteToServer and rethrow the same type with the row count, the destination table and the library's message. With 200 staged rows the text starts "Bulk copy of 200 row(s) into table 'Articulos' failed: ". The finally block still closes the copier afterwards.

I deliberately leave SqlException alone. It cannot be constructed from outside the library, so adding text would mean wrapping it in a different type, and callers that inspect its error number for duplicates or deadlocks would stop matching. Server messages for constraint violations usually name the table anyway. A catch for Exception would be shorter, but it would hide that distinction.

The transaction case comes from the two as casts. When the open manager wraps objects from another provider, privateConnection is null and the SqlBulkCopy constructor throws ArgumentNullException for a parameter called connection, which the caller never passed. The new check runs before the constructor and throws ArgumentException for transactionManager, stating the actual transaction type and connection type, or that there is no connection. That last wording matters because a transaction that has already finished can also report a null connection. The check covers a null privateTransaction too, because the constructor accepts that silently and the copy would then not be tied to the caller's transaction.

This is the one place where the type a caller sees is different. ArgumentNullException derives from ArgumentException, so a handler for the base type still matches, while one for the null variant alone does not. I think that is right, since nothing the caller supplied was null. ArticulosProviderBase derives from this class, and the method signature stays as it is, so it should compile unchanged. I also document the three exceptions on the method, as they are now something a caller can rely on.

Tests should pin the index with an unchanged entity ahead of the faulty one, check that the inner exception is the library's own, and confirm that nothing is sent in that case. A manager around a fake non-SQL Server transaction should yield ArgumentException with the parameter name transactionManager. A mapping mismatch against a test table should yield InvalidOperationException carrying the table name and row count, and a duplicate key should still arrive as a plain SqlException.

@@ -34,6 +34,15 @@
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">A <see cref="TList&lt;Articulos&gt;"/> instance.</param>
+		/// <exception cref="ArgumentException">
+		/// The transaction manager is open, but it does not hold an active SQL Server transaction.
+		/// </exception>
+		/// <exception cref="NoNullAllowedException">
+		/// An added entity lacks a required value. The message gives its index in the list.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The bulk copier rejected the rows. The message gives the table and the row count.
+		/// </exception>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Articulos> entities)
 		{
 			// The copier is created in exactly one of the two branches below, so it is never null
@@ -49,6 +58,18 @@
 				// types, so this branch depends on a SQL Server transaction.
 				SqlConnection privateConnection = transactionManager.TransactionObject.Connection as SqlConnection;
 				SqlTransaction privateTransaction = transactionManager.TransactionObject as SqlTransaction;
+				// Without this check the SqlBulkCopy constructor would complain about a null
+				// connection that the caller never passed.
+				if (privateConnection == null || privateTransaction == null)
+				{
+					object actualConnection = transactionManager.TransactionObject.Connection;
+					throw new ArgumentException(
+						string.Format(
+							"BulkInsert into Articulos needs an active SqlTransaction on a SqlConnection, but the transaction manager holds a {0} with {1}.",
+							transactionManager.TransactionObject.GetType().FullName,
+							actualConnection == null ? "no connection" : "a " + actualConnection.GetType().FullName),
+						"transactionManager");
+				}
 				// CheckConstraints makes the server check table constraints during the copy.
 				// FireTriggers is not among the options, so insert triggers on the table do not
 				// run for these rows.
@@ -402,8 +423,11 @@
   
 			// Only entities in the Added state become rows. Unchanged, modified or deleted ones
 			// are passed over, so the method inserts new records and never updates existing ones.
+			// entityIndex counts those too, so it always matches the position in the caller's list.
+			int entityIndex = -1;
 			foreach (Articulos entity in entities)
 			{
+				entityIndex++;
 				if(entity.EntityState == EntityState.Added)
 				{
     
@@ -582,7 +606,23 @@
 
 					// Adding the row enforces the AllowDBNull rules. An entity that breaks them
 					// throws here, before anything is sent, so none of the batch is written.
-					bulkData.Rows.Add(row);
+					try
+					{
+						bulkData.Rows.Add(row);
+					}
+					catch (NoNullAllowedException ex)
+					{
+						// The library message names only the column. The entity is identified by
+						// its index because the missing value may be the key itself.
+						throw new NoNullAllowedException(
+							string.Format(
+								"Articulos entity at index {0} (IdSysObject {1}, DescripcionArticulo '{2}') cannot be bulk inserted: {3}",
+								entityIndex,
+								entity.IdSysObject,
+								entity.DescripcionArticulo,
+								ex.Message),
+							ex);
+					}
 				}
 
 			}
@@ -596,6 +636,18 @@
 				// The whole table is sent in one call. When no entity was Added, the table is
 				// empty and no rows are written.
 				sbc.WriteToServer(bulkData);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised for unmatched column mappings and values that cannot be converted. A
+				// SqlException is not caught, so callers can still inspect its error number.
+				throw new InvalidOperationException(
+					string.Format(
+						"Bulk copy of {0} row(s) into table '{1}' failed: {2}",
+						bulkData.Rows.Count,
+						sbc.DestinationTableName,
+						ex.Message),
+					ex);
 			}
 			finally
 			{
